The Alligator settings dialog accepts any periods and shifts for jaws, teeth and lips, but the indicator only computes correctly when lips is the fastest, closest line and jaws the slowest, farthest one. Teeth and jaws are smoothed only on bars where lips is smoothed. With other settings, such as swapping the lips and jaws values, the slower lines start late from a stale seed and leave gaps at the start and at the end of the chart. Signal detection also assumes jaws appear last. Every line should be computed on its own so that any valid combination of settings works, while the default output stays exactly the same.

Execute computes the three Alligator lines in one nested block. The lips branch runs when `i >= this.lips && i + this.lipsShift < this.Data.Length`. The teeth branch sits inside it, and the jaws branch sits inside the teeth branch. Each branch also checks its own period and shift. The comment above the block states the assumption outright: teeth and jaws update only inside the lips branch, and that is safe only because the default settings meet the lips test whenever they meet the other two.

With the defaults the assumption holds. Lips are 5 with shift 3, teeth 8 with shift 5, jaws 13 with shift 8. The teeth test, i >= 8 and i + 5 < length, implies i >= 5 and i + 3 < length. The jaws test likewise implies the teeth test. Nothing is lost by nesting. The dialog, however, lets a user enter any numbers for the six fields. As soon as lips is not both the shortest period and the smallest shift, the inner lines are clipped by the outer condition.

Take 100 bars with the lips and jaws settings swapped: lips 13 with shift 8, teeth 8 with shift 5, jaws 5 with shift 3. The outer branch runs only for i from 13 to 91. Lips fill indices 21 to 99, which is correct. Teeth could start at bar 8 and run to bar 94, but they start at 13 and stop at 91, so they fill indices 18 to 96 and leave 97 to 99 empty. Jaws could run from bar 5 to bar 96, but they too are confined to 13 to 91. They fill only indices 16 to 94, and indices 8 to 15 and 95 to 99 stay empty.

The missing tail is the worst part for a chart, because the most recent bars are the ones a user looks at. The start is also wrong, not just late. The seed in `previous` is the simple average of median price over the first `period` bars. The comment in Execute says smoothing is meant to begin at bar index `period`. For jaws at period 5, the first Smma step should use bar 5. Under the nesting it uses bar 13, so bars 5 to 12 never enter the average. Every jaws value after that differs from what the settings describe.

The fix I want is to update each line on its own. Each line then follows only its own period and shift: it is smoothed from bar `period` onward and written `shift` bars ahead while the target index is inside the data. I will put that rule into one private helper, `SmoothLine`. It takes the series index, the bar, the median price, the period, the shift and the current seed. It writes the value and returns the new seed, or returns the old seed unchanged when the bar is before the period or the target lies past the data. The loop then makes three calls, one per line, and stores each result back into `previous`.

I prefer the helper to simply un-nesting the three if blocks. The three blocks would be identical apart from the index, period and shift. That repetition is exactly how the original coupling slipped in, and a helper makes it hard for one line's condition to drift from another's. I also considered sorting the lines by period and nesting them in that order. That would still be wrong whenever the period order and the shift order disagree, for example a fast line with a large shift. The dependence between lines is the bug, not the order of the nesting.

Returning the seed unchanged when nothing is written matches what the present code does to `previous`. Today `previous[k]` changes only on the same statement that writes the series value. Once a line's target passes the end of the data, it is never written again, so the stale seed is never used. The order of the three calls within a bar does not matter, because each line reads and writes only its own slot of `previous` and its own series.

With the new lines, the swapped example fills every line to the end. Jaws run for bars 5 to 96 and fill indices 8 to 99. Teeth run for bars 8 to 94 and fill indices 13 to 99. Lips run for bars 13 to 91 and fill indices 21 to 99. Each line's first Smma step uses the bar right after its seed window. With the defaults on 100 bars, the old and new code both give lips at 8 to 99, teeth at 13 to 99 and jaws at 21 to 99, with the same values. The default chart and default signals are therefore untouched.

DetectSignals carries the same assumption. It skips a bar when the previous bar lacks jaws or CCI, and its comment explains that jaws appear last, at bar 21, after lips and teeth. In the swapped example jaws start at index 8 and CCI at 20, so the loop starts comparing at i = 21. Lips do not exist until 21, so their previous-bar values are probably NaN at that point, which is what an empty slot after `Clear()` appears to hold given the existing IsNaN test. The cross comparisons against NaN are all false, so no crosses are miscounted. The CCI arming, however, still runs on that bar, even though the lines it is meant to pair with are not yet there.

I will make the skip test check all three lines and CCI on the previous bar. The comment will say that jaws come last only with the defaults. With the defaults the extra checks never change the outcome: whenever jaws exist at i - 1, teeth and lips already do, since they begin at 13 and 8. The default signal list stays identical. With the new Execute every line reaches the last bar, so once all four series exist at i - 1 they also exist at i. The comparisons on the current bar are therefore always real numbers.

The field comment that describes how the default lines nest stays accurate. I will add a sentence saying that other orderings are allowed and that no line relies on another being faster or closer. The comment inside the loop that described the lips branch becomes false and is rewritten. The worked Smma example, (10 × 4 + 14) / 5 = 10.8, moves into the helper next to the call it describes. The comment above `previous` about seeding from the first `period` bars stays as it is, and with this change it now holds for every line, not just the defaults.

Some edge cases are unaffected. A period at or above the number of bars means the line never passes `i >= period`, so it stays empty, the same as today. DetectSignals then skips every bar, as it already does when jaws never appear. A shift large enough that `i + shift` is never below the length also leaves the line empty. Negative shifts are outside what this change addresses: the write index could then fall below zero, which is equally possible today. The CCI part of the loop is not touched, and neither are the limit series, the dialog mapping or `SettingDesc`.

A test should pin down three things. First, for the defaults on a fixed data set, all three series and the detected signals must be identical before and after the change. Second, for the swapped settings on 100 bars, jaws must have values at indices 8 to 99, teeth at 13 to 99 and lips at 21 to 99, with the first jaws value equal to one Smma step from the five-bar seed using bar 5's median. Third, DetectSignals with those settings must not arm on any bar whose previous bar lacks lips.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// With the defaults the lines nest: lips (5, shift 3) is faster and drawn closer than
-		/// teeth (8, shift 5), which is faster and closer than jaws (13, shift 8).
+		/// teeth (8, shift 5), which is faster and closer than jaws (13, shift 8). Other
+		/// orderings entered in the dialog are allowed too: Execute computes each line on its
+		/// own, so no line relies on another being faster or drawn closer.
 		/// </summary>
 		private int jaws = 13;
 
@@ -86,9 +88,11 @@
 			var previousAttention = 0;
 			for (int i = 1; i < this.Data.Length; i++)
 			{
-				// Bars are skipped until the previous bar has both jaws and CCI; with the defaults
-				// jaws first appear at bar 21 (13 plus shift 8), after lips and teeth.
-				if (this.Values[0][i - 1].IsNaN() || this.Values[5][i - 1].IsNaN()) continue;
+				// Bars are skipped until the previous bar has all three lines and CCI; with the
+				// defaults jaws are the last to appear, at bar 21 (13 plus shift 8), but other
+				// settings can make lips or teeth start later, so each line is checked.
+				if (this.Values[0][i - 1].IsNaN() || this.Values[1][i - 1].IsNaN() ||
+					this.Values[2][i - 1].IsNaN() || this.Values[5][i - 1].IsNaN()) continue;
 
                 // Arming happens only from zero, and crosses below are counted whether or not the
                 // counter was armed. Example with limit 100: CCI at -130 sets the counter to 1,
@@ -166,25 +170,30 @@
 				var median = this.Data[i].MedianPrice();
 				// Each line is smoothed from bar period on and written shift bars ahead, only
 				// while that target is inside the data. Example with 100 bars, lips 5 and shift 3:
-				// bars 5 to 96 fill lips indices 8 to 99. Teeth and jaws update only inside the
-				// lips branch, whose test the default settings meet whenever theirs is met.
-				if (i >= this.lips && i + this.lipsShift < this.Data.Length)
-				{
-					// With previous 10, median 14 and period 5, Smma gives (40 + 14) / 5 = 10.8,
-					// which becomes the next previous.
-					this.Values[2][i + this.lipsShift] = previous[2] = IndExt.Smma(median, this.lips, previous[2]);
-
-					if (i >= this.teeth && i + this.teethShift < this.Data.Length)
-					{
-						this.Values[1][i + this.teethShift] = previous[1] = IndExt.Smma(median, this.teeth, previous[1]);
-
-						if (i >= this.jaws && i + this.jawsShift < this.Data.Length)
-						{
-							this.Values[0][i + this.jawsShift] = previous[0] = IndExt.Smma(median, this.jaws, previous[0]);
-						}
-					}
-				}
+				// bars 5 to 96 fill lips indices 8 to 99. The three lines are updated
+				// independently, so any ordering of periods and shifts fills each line from its
+				// own start to the end of the data.
+				previous[2] = this.SmoothLine(2, i, median, this.lips, this.lipsShift, previous[2]);
+				previous[1] = this.SmoothLine(1, i, median, this.teeth, this.teethShift, previous[1]);
+				previous[0] = this.SmoothLine(0, i, median, this.jaws, this.jawsShift, previous[0]);
 			}
+		}
+
+		/// <summary>
+		/// Smooths one line at bar i with its own period and writes it shift bars ahead, without
+		/// regard to the other lines. Returns the smoothed value as the seed for the next bar, or
+		/// the unchanged seed when bar i is before the period or the target lies past the data.
+		/// </summary>
+		private double SmoothLine(int index, int i, double median, int period, int shift, double seed)
+		{
+			if (i < period || i + shift >= this.Data.Length)
+				return seed;
+
+			// With seed 10, median 14 and period 5, Smma gives (40 + 14) / 5 = 10.8, which
+			// becomes the next seed.
+			var value = IndExt.Smma(median, period, seed);
+			this.Values[index][i + shift] = value;
+			return value;
 		}
 
 		protected override global::Caliburn.Micro.Screen CreateDialog()
